When one win in this room covers several lines that share cells, the symbol on a shared cell is animated, or given its special display, once for every line through it instead of once for the win. A symbol should be presented once each time its win is shown, however many lines cross it. The win walk is also written out three separate times, each building a string nobody reads, so the copies can drift apart. The walk should have a single definition. Which symbols get raised, flagged and detected as icon 21 must stay the same.

The weak spot is how a win is turned into symbols. A win arrives as an int[][] where each inner array is one line, and the entry at index j is the row for column j. ShowWinAtPosition loops over every line and every column and handles whatever cell it lands on. It keeps no memory of where it has been, so a cell that two lines pass through is handled twice within the same call.

For part of the work that repetition is harmless. Setting the local z to -0.6 and setting isWinningSymbol to true give the same result however often they run. The remaining part is not obviously harmless: the method asks DisplaySpecialSlotIcon about the symbol again, and if that returns false it calls AnimateIcon again. I have to check what a second AnimateIcon does in the symbol class; it probably restarts or stacks whatever the first one began. In either case the presentation should not depend on how many lines happen to cross a cell.

A concrete input makes it plain. Take Rows() as 4, Cols() as 5, and a position of two lines, {0, 1, 1} and {0, 1, 2}. Today the first line visits reels[0][3], reels[1][2] and reels[2][2], and the second visits reels[0][3], reels[1][2] and reels[2][1]. That is six visits for four distinct symbols, so the symbols in the first two columns each go through DisplaySpecialSlotIcon twice, and through AnimateIcon twice if they are not special. What I want is four visits: reels[0][3], reels[1][2], reels[2][2] and reels[2][1], in that order.

The same walk also exists in ShowWinningSymbols and HaveWildInWinningSymbol. All three copies cap the column count with Mathf.Min against Cols(), all three compute Rows() - 1 - row, and all three fill a StringBuilder called positionBuilder whose contents are never used. Fixing the repetition only in ShowWinAtPosition would leave three walks that no longer agree on what a visited cell is. So I prefer to write the walk once and have each method say only what it does with a cell.

I make the walk a private iterator, WinningCells, that takes the position array and yields a component for each distinct cell. A foreach over it reads naturally in all three callers. A method taking a callback would serve the two marking methods, but HaveWildInWinningSymbol returns at its first hit, and stopping a callback walk early needs an extra signal. With an iterator, returning from the foreach simply ends the walk, so the early exit survives without any special handling.

The callers do not fetch the same component. The two marking methods ask for Slot3800SymbolManager, while the icon 21 check asks for SymbolManager. I don't want to assume how those types relate, or make the check depend on the more specific one, so the iterator is generic and passes its type argument to GetComponent. Each caller keeps fetching exactly the type it fetches now. I put no constraint on the type parameter, since GetComponent does not need one.

To recognise a repeat I keep one HashSet<int> of rows per column and skip a cell when Add returns false. A two-dimensional bool array sized by Cols() and Rows() would be smaller, but it adds a bounds check of its own: a row outside 0 to Rows() - 1 would fail on my array before reaching the reel lookup. The present code leaves that judgement to the reels themselves, and sets let me leave it there. A single set keyed on column times rows plus row could also confuse two cells if a row were ever out of range.

Another way would be to use isWinningSymbol as the marker and skip any symbol already flagged. That fails quickly, because ShowWinningSymbols sets the same flag without animating anything. If it has already run for these wins, ShowWinAtPosition would find every symbol flagged and animate none of them. The memory therefore has to belong to a single walk and be discarded with it, which local sets inside the iterator give me.

That scope also matters across calls. Showing the same win again later has to animate its symbols again, and it will, because each foreach starts a new enumeration with empty sets. Two different wins in the list passed to ShowWinningSymbols may still share a cell, and that cell is marked once per win. I leave this alone, since marking is idempotent and that method animates nothing.

Order is worth preserving. Walking column by column would need only one set at a time, but it would change the sequence in which symbols start. I keep lines on the outside and columns on the inside, so every cell is yielded at the point where it first appears today. The only difference in the sequence is that later repeats are absent. Cells are also fetched lazily, so if a lookup fails partway, the symbols before it have already been handled, just as they are now.

The raising and flagging step is also duplicated between the two marking methods, so I move it to a small MarkAsWinning helper. It keeps x and y, sets z to -0.6 and sets isWinningSymbol. ShowWinAtPosition calls it and then makes its DisplaySpecialSlotIcon and AnimateIcon decision, in the same order as today. With positionBuilder gone from all three methods the System.Text import has no purpose, so it goes too.

The edges behave as follows. An empty position array yields nothing, so nothing is marked and the icon 21 check returns false, as now. A line with more entries than Cols() is still cut off at Cols(), and a shorter line still contributes only the columns it has. ShowWinningSymbols still returns 0. The sets cost a few small allocations per walk, which replace a StringBuilder per line, so I see no reason to pool them for something that probably runs only once per highlighted win.

For the icon 21 check the answer cannot change. Skipping a repeat only skips a cell whose icon has already been compared with 21 in the same walk, and had it matched, the method would have returned. With the two lines above and icon 21 only on reels[2][1], the present loops find it on the sixth lookup and the new walk finds it on the fourth. Both return true.

A test should pin the count first: with the two-line position above, each of the four symbols gets exactly one DisplaySpecialSlotIcon decision and at most one AnimateIcon call, and a second showing of the same win gives each of them one more. Next to that I would check that all four sit at z -0.6 with isWinningSymbol set, that an entry beyond Cols() touches nothing, and that the icon 21 check is true when the icon appears only on the last line. A win whose lines share no cell should look the same as before.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.SlotMachine.Extra;
@@ -86,6 +85,50 @@
            }
         }
         
+        /// <summary>
+        /// Walks the cells covered by a win, line by line, and yields the T component of each one.
+        /// A cell that several lines pass through is yielded only once, where it first appears.
+        /// </summary>
+        private IEnumerable<T> WinningCells<T>(int[][] position)
+        {
+            int cols = currentSlotMachine.Cols();
+            int rows = currentSlotMachine.Rows();
+
+            // Rows already yielded, kept separately for each column.
+            var visitedRows = new HashSet<int>[cols];
+            for (int i = 0; i < cols; i++)
+            {
+                visitedRows[i] = new HashSet<int>();
+            }
+
+            for (int i = 0; i < position.Length; i++)
+            {
+                // position[i][j] is the row for column j; entries beyond Cols() are ignored.
+                for (int j = 0; j < Mathf.Min(position[i].Length, cols); j++)
+                {
+                    int row = position[i][j];
+                    if (!visitedRows[j].Add(row))
+                    {
+                        continue;
+                    }
+
+                    // The reel array is indexed from the opposite end: with Rows() = 4, row 0
+                    // maps to reels[j][3] and row 3 maps to reels[j][0].
+                    yield return reels[j][rows - 1 - row].GetComponent<T>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulls a symbol to z = -0.6 and flags it as winning; calling it again changes nothing.
+        /// </summary>
+        private void MarkAsWinning(Slot3800SymbolManager symbol)
+        {
+            Vector3 current = symbol.transform.localPosition;
+            symbol.transform.localPosition = new Vector3(current.x, current.y, -0.6f);
+            symbol.isWinningSymbol = true;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -107,24 +150,9 @@
         {
             for (int i = 0; i < winningSymbolList.Count; i++)
             {
-                for (int j = 0; j < winningSymbolList[i].Position.Length; j++)
-                {
-                    StringBuilder positionBuilder = new StringBuilder();
-                    // Position[j][k] is the row for column k; entries beyond Cols() are ignored.
-                    for (int k = 0;
-                        k < Mathf.Min(winningSymbolList[i].Position[j].Length, currentSlotMachine.Cols());
-                        k++)
-                    {
-                        int row = winningSymbolList[i].Position[j][k];
-                        positionBuilder.Append(row);
-                        // The reel array is indexed from the opposite end: with Rows() = 4, row 0
-                        // maps to reels[k][3] and row 3 maps to reels[k][0].
-                        int finalRow = currentSlotMachine.Rows() - 1 - row;
-                        Slot3800SymbolManager symbol = reels[k][finalRow].GetComponent<Slot3800SymbolManager>();
-                        symbol.transform.localPosition = new Vector3(symbol.transform.localPosition.x,
-                            symbol.transform.localPosition.y, -0.6f);
-                        symbol.isWinningSymbol = true;
-                    }
+                foreach (var symbol in WinningCells<Slot3800SymbolManager>(winningSymbolList[i].Position))
+                {
+                    MarkAsWinning(symbol);
                 }
             }
 
@@ -133,29 +161,18 @@
 
         /// <summary>
         /// Does the same marking as ShowWinningSymbols for a single win, and also animates. Symbols
-        /// that DisplaySpecialSlotIcon handles are left to it, and all others run AnimateIcon.
+        /// that DisplaySpecialSlotIcon handles are left to it, and all others run AnimateIcon. Each
+        /// symbol is handled once per call, even when several lines of the win share its cell.
         /// </summary>
         protected override void ShowWinAtPosition(int[][] position)
         {
-            for (int i = 0; i < position.Length; i++)
-            {
-                StringBuilder positionBuilder = new StringBuilder();
-                for (int j = 0;
-                    j < Mathf.Min(position[i].Length, currentSlotMachine.Cols());
-                    j++)
-                {
-                    int row = position[i][j];
-                    positionBuilder.Append(row);
-                    int finalRow = currentSlotMachine.Rows() - 1 - row;
-                    Slot3800SymbolManager symbol = reels[j][finalRow].GetComponent<Slot3800SymbolManager>();
-                    symbol.transform.localPosition = new Vector3(symbol.transform.localPosition.x,
-                        symbol.transform.localPosition.y, -0.6f);
-                    symbol.isWinningSymbol = true;
-                    
-                    if (!DisplaySpecialSlotIcon(symbol))
-                    {
-                        symbol.AnimateIcon();
-                    }
+            foreach (var symbol in WinningCells<Slot3800SymbolManager>(position))
+            {
+                MarkAsWinning(symbol);
+
+                if (!DisplaySpecialSlotIcon(symbol))
+                {
+                    symbol.AnimateIcon();
                 }
             }
         }
@@ -240,20 +257,11 @@
         /// </summary>
         private bool HaveWildInWinningSymbol(int[][] position)
         {
-            for (int i = 0; i < position.Length; i++)
-            {
-                StringBuilder positionBuilder = new StringBuilder();
-                for (int j = 0;
-                    j < Mathf.Min(position[i].Length, currentSlotMachine.Cols());
-                    j++)
-                {
-                    int row = position[i][j];
-                    positionBuilder.Append(row);
-                    int finalRow = currentSlotMachine.Rows() - 1 - row;
-                    if (reels[j][finalRow].GetComponent<SymbolManager>().Icon == 21)
-                    {
-                        return true;
-                    }
+            foreach (var symbol in WinningCells<SymbolManager>(position))
+            {
+                if (symbol.Icon == 21)
+                {
+                    return true;
                 }
             }
 
